The handler tracks whether the app has focus and declares a focused frame rate and a lower unfocused one, but it never applies either rate. When focus is lost the game keeps drawing at whatever rate the engine was already using. On mobile that wastes battery while the app sits in the background. The handler should ask the engine for the focused rate while it has focus and drop to the lower rate when focus goes. Games should be able to change both rates at runtime, and turn the drop off entirely if they need full speed without focus.

Right now `gainedFocus` and `lostFocus` each log a line and flip the static `inFocus` flag, and that is all they do. Next to them sit `focusRate = 30` and `lostFocusRate = 5`, both commented as fps. The doc comment on `inFocus` says the flag tells whether "we should be drawing at the localised rate" or "only draw at the minimum rate". Nothing in these lines turns that intent into a request to the engine. I think nothing else reads the two rate fields either, since they are protected and look like configuration that was never wired up.

The cause is a missing step, not a wrong one. The flag is kept correctly but never acted on. The fix belongs in this class because the class already owns both the focus state and the two rates. Placing it anywhere else would split one decision across two places.

Unity's lever for this is `Application.targetFrameRate`. The file already imports `UnityEngine` and uses `Debug` from it, so no new dependency is needed. The plan is a single private routine that works out the rate for the current state and assigns it. Both focus callbacks call it after they update `inFocus`, so the outgoing state never leaks into the decision.

I also want the focus callbacks to actually fire. The class is a `MonoBehaviour`, and Unity sends `OnApplicationFocus(bool)` to components whenever the window or app gains or loses focus. I'll route that message to `gainedFocus(null)` or `lostFocus(null)`. Passing null is safe. `Event` must resolve to `UnityEngine.Event` here, because both `UnityEngine` and `library.sys` are imported and the name compiles unambiguously, and that type is a class. Neither callback touches its argument. The "java callbacks" comment suggests a native layer may also call these methods. If both paths fire, the second call just sets the same flag and the same rate again, which is harmless.

I considered using the protected field `FRAMERATE = 60` as the focused rate. I decided against it. That field sits with `TICKRATE`, `FRAMESKIP` and `tickRounding`, which look like game-loop timing rather than a display cap. The existing comment on `focusRate` already names it as the rate while the app has focus, so `focusRate` is the right source.

I also considered hooking `pause()` and `resume()`, but they are empty and their callers probably have their own ideas about pausing. Unity does not render while the app is paused anyway. Focus is the signal the existing comment talks about, so I stay with focus only.

For configuration, subclasses can already assign the protected fields, but a running game has no public way to change them. A public `setFocusRates(focused, unfocused)` stores both values and re-applies straight away, so the change takes effect without waiting for the next focus change. I'll guard the values at this point. Unity treats a `targetFrameRate` of -1 as "platform default", and zero or negative values are not meaningful caps. So the focused rate is raised to at least 1. The unfocused rate is raised to at least 1 and also capped at the focused rate, because the comment calls the unfocused one the minimum rate. An unfocused rate higher than the focused one would invert that meaning.

Games that stream audio or keep a connection busy may need to stay at full speed without focus. For them I'll add a protected `throttleOnFocusLoss` flag that defaults to true, plus a public `setThrottleOnFocusLoss(bool)` that applies the change immediately. I keep the flag protected instead of a public field. A public field on a `MonoBehaviour` would appear in the inspector, and editing it there would silently do nothing until the next focus change. That matches how `focusRate` and `lostFocusRate` are already protected.

The rate itself comes from a public `getFocusFrameRate()`. It returns the clamped focused rate when `inFocus` is set or throttling is off. Otherwise it returns the unfocused rate clamped between 1 and the focused rate. Clamping again at read time matters because subclasses can still write the protected fields directly, for example setting `lostFocusRate` to 0 in an override. The getter also gives tests and debugging code a way to see the intended rate without reading engine state.

Edge cases. `inFocus` is static and starts false, while the rates are per instance. Before any focus message arrives, nothing is applied, so the engine default stands until the first `OnApplicationFocus` call. Unity normally sends that call with true shortly after startup, which then applies the focused rate.

I deliberately do not skip the assignment when the computed rate equals the last one. Other code could set `targetFrameRate` in between, and a stale cache would then block the correction. On desktop, `targetFrameRate` is ignored while `QualitySettings.vSyncCount` is non-zero. That is engine behaviour I leave alone, and the handler still requests the right value.

Example one is losing focus with the defaults. Under the present lines, `lostFocus` leaves `inFocus` false and the engine keeps its earlier target, such as its default or whatever was last set. Under the new lines, `getFocusFrameRate` returns min(30, max(1, 5)) = 5, and `Application.targetFrameRate` becomes 5. Regaining focus sets it back to 30.

Example two is a call to `setFocusRates(0, 50)`. The focused rate becomes max(1, 0) = 1, and the unfocused rate becomes min(1, max(1, 50)) = 1. A call to `setFocusRates(60, 10)` while focused applies 60 immediately, and losing focus then applies 10. With `setThrottleOnFocusLoss(false)`, losing focus keeps 60.

Existing callers are unaffected. The test code builds a handler with `AddComponent<GameHandler>()` and exercises `nativeCallback`, the offer methods, the wall-time helpers and `isReleaseBuild`. None of those paths touches focus, and `OnApplicationFocus` is only sent by the engine. The static `inFocus` keeps its name and meaning, and `gainedFocus` and `lostFocus` keep their signatures and log lines.

A test should pin down several things. After `lostFocus(null)`, `getFocusFrameRate()` returns 5 and `Application.targetFrameRate` is 5. After `gainedFocus(null)`, both are 30. `setFocusRates(0, 50)` yields 1 both focused and unfocused. Switching throttling off while unfocused raises the rate to the focused value at once. I'll also rewrite the `inFocus` doc comment so it describes what the handler now does, and add a matching comment on `lostFocusRate`.

@@ -262,8 +262,8 @@
 		int counter = 0;
 		
 		/// <summary>
-		/// A flag which indicates whether there is an app focus and we should be drawing at the localised rate,
-		/// or whether we have lost focus and should only draw at the minimum rate
+		/// A flag which indicates whether there is an app focus. While it is set the handler asks the engine
+		/// for focusRate; once focus is lost it asks for the lower lostFocusRate, unless throttling is off.
 		/// </summary>
 		public static bool inFocus = false;
 		
@@ -271,12 +271,29 @@
 		{
 			log ("gained focus");
 			inFocus = true;
+			applyFocusRate();
 		}
 		
 		public void lostFocus(Event e)
 		{
 			log ("lost focus");
 			inFocus = false;
+			applyFocusRate();
+		}
+		
+		/// <summary>
+		/// Unity focus message. Routes to gainedFocus or lostFocus so the frame rate follows the app focus.
+		/// </summary>
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (hasFocus)
+			{
+				gainedFocus(null);
+			}
+			else
+			{
+				lostFocus(null);
+			}
 		}
 		
 		/// <summary>
@@ -284,6 +301,9 @@
 		/// </summary>
 		protected int focusRate = 30; //in fps
 		
+		/// <summary>
+		/// The frame rate used while the app has lost focus. Never applied above focusRate or below 1.
+		/// </summary>
 		protected int lostFocusRate = 5; //in fps
 		
 		protected int FRAMERATE = 60;
@@ -298,6 +318,11 @@
 		private int startTime = 0;
 		
 		private bool inError = false;
+		
+		/// <summary>
+		/// When false, losing focus keeps the focused frame rate instead of dropping to lostFocusRate.
+		/// </summary>
+		protected bool throttleOnFocusLoss = true;
 
 		public void init()
 		{
@@ -323,6 +348,52 @@
 		//java callbacks
 		public	void resizeGame(Event e)
 		{
+		}
+		
+		/// <summary>
+		/// Sets the frame rates used with and without focus and applies the one for the current focus state.
+		/// </summary>
+		/// <param name='focused'>
+		/// Frames per second while the app has focus. Values below 1 are raised to 1.
+		/// </param>
+		/// <param name='unfocused'>
+		/// Frames per second while the app has lost focus. Clamped to between 1 and the focused rate.
+		/// </param>
+		public void setFocusRates(int focused, int unfocused)
+		{
+			focusRate = Math.Max(1, focused);
+			lostFocusRate = Math.Min(focusRate, Math.Max(1, unfocused));
+			applyFocusRate();
+		}
+		
+		/// <summary>
+		/// Turns the drop to lostFocusRate on or off and applies the result straight away.
+		/// </summary>
+		public void setThrottleOnFocusLoss(bool throttle)
+		{
+			throttleOnFocusLoss = throttle;
+			applyFocusRate();
+		}
+		
+		/// <summary>
+		/// Gets the frame rate the handler asks for in the current focus state.
+		/// </summary>
+		public int getFocusFrameRate()
+		{
+			int focused = Math.Max(1, focusRate);
+			if (inFocus || !throttleOnFocusLoss)
+			{
+				return focused;
+			}
+			return Math.Min(focused, Math.Max(1, lostFocusRate));
+		}
+		
+		/// <summary>
+		/// Hands the frame rate for the current focus state to the engine.
+		/// </summary>
+		private void applyFocusRate()
+		{
+			Application.targetFrameRate = getFocusFrameRate();
 		}
 		
 		/// <summary>
